JobSummary fails quietly in ways that are hard to trace. When a summary holds a JobSummaryType that none of its switches handle, the label, tooltip text and tooltip header all come back null. The grid then shows a blank cell with no clue why. When the double constructor is given an amount outside the decimal range, the OverflowException does not say whether revenue or profit was at fault, or for which category. The string constants that mirror property names can also drift from those names unnoticed. Each case should leave a clear diagnostic trail, without changing any returned value or exception.

JobSummary turns a JobSummaryType into three display strings. ReturnSummaryTypeAsText backs JobSummaryTypeAsText and maps Current, DueToday, Overdue and OnHold to MLText entries. JobSummaryTypeTooltipText and JobSummaryTypeTooltipHeader map only Current, DueToday and Overdue to MLTT entries. Each switch ends in a bare `default: return null;`. That is the right result for a display property: a bound grid column can show nothing rather than crash. The trouble is that the null is silent. If the enum gains a member, or a cast integer produces a value outside the named members, the label simply vanishes. Nothing anywhere records which member or which value caused it.

The second quiet spot is the double overload of the constructor. It calls System.Convert.ToDecimal on revenue and then on profit. The comment above it already says NaN, the infinities and anything beyond the decimal range throw an OverflowException. That exception carries only the generic framework message. Someone reading a log cannot tell whether revenue or profit failed, what the offending value was, or which category the summary was for.

The third spot is the constants region. ConstJobSummaryTypeAsText, PropRevenue and PropProfit hold property names as strings, and the summary comment warns that a rename must be mirrored by hand. Nothing checks it. A mismatch would probably surface only as a data-binding column that quietly shows nothing.

I want diagnostics for all three, but the observable behaviour has to stay identical. The getters must still return the same strings and nulls. The constructor must still throw the same OverflowException type in the same order, revenue before profit. The constants keep their values. One caller in the main menu casts a row's ListObject to JobSummary and reads JobSummaryType, and another does the same with `as`. None of that is affected.

For output I use System.Diagnostics.Trace: TraceWarning for unmapped types and TraceError for conversion failures. The file has no logging facility of its own and imports only System and BrataTo.ML. Trace is standard, is compiled in whenever TRACE is defined, and goes to whatever listeners the application configures. Debug output would vanish in release builds, which is exactly where an unexpected enum value from stored data is most likely to show up. That means adding `using System.Diagnostics;`. I also need `using System.Collections.Generic;` for the de-duplication set described next.

The getters are not called once. Data binding reads JobSummaryTypeAsText for every row on every repaint, and tooltips are read on hover. A warning on every call would flood any listener. So a small static helper, TraceUnmappedType, takes the member name and the type. It builds a key from the two and adds it to a static HashSet under a lock. It writes the warning only when the add succeeds, so each member and value pair is reported once per process. The lock matters because the getters can probably be reached from more than the UI thread. The trace call itself sits outside the lock so listeners never run while it is held.

There is a catch in the tooltip switches. OnHold deliberately has no tooltip text or header; the summary comment on JobSummaryTypeTooltipText says so. Today OnHold reaches the default branch. If I put the trace there unchanged, every OnHold row would raise a false warning. I therefore give both tooltip switches an explicit `case JobSummaryType.OnHold: return null;` with a short comment, and keep the trace for the genuine default. The return value for OnHold is still null, so both summary comments stay true. ReturnSummaryTypeAsText already lists OnHold, so only its default needs the trace. Its inline comment, that any unlisted value returns null, also stays true.

For the constructor, I wrap each conversion in a private static ConvertAmount. It takes the property name (PropRevenue or PropProfit, which finally gives those constants a use in this file), the double and the category. It catches OverflowException, writes a TraceError naming the property, the value and the category, and rethrows with a bare `throw;`. That keeps the exception object and stack trace. The value is formatted with "R" and the invariant culture so the logged number is exact and does not depend on the user's locale. I extend the constructor's summary comment to say the failing amount is traced first.

For the property-name constants, a static constructor calls CheckPropertyName for each of the three. CheckPropertyName is marked [Conditional("DEBUG")], so the calls disappear from release builds. It runs Debug.Assert with typeof(JobSummary).GetProperty(name) != null, so a developer who renames Revenue without updating PropRevenue gets an assertion the first time the type is used. Const reads are inlined and do not trigger the static constructor, but any construction or member access does, which is enough. I update the constants' comment to mention the check.

I considered other approaches. One is to throw on unmapped values, but that would change results that binding relies on. Another is to log inside every getter without de-duplication, but the noise rules it out. A third is a TraceSource with its own switch. That would need a configuration name that saved app config files do not know about, so plain Trace with the default listeners is the smaller step.

Here are the cases. Take `new JobSummary(JobSummaryType.Overdue, 3, double.NaN, 10.0)`. Today it throws OverflowException with the framework's decimal-range message and nothing else. After the change it first traces "JobSummary: Revenue value NaN for JobSummaryType Overdue is outside the decimal range.", then throws the same exception. With revenue 1e30, above decimal's maximum of roughly 7.9e28, the trace shows "Revenue value 1E+30". Only the tracing is new. The exception is the same as before.

Next, take a summary whose type is (JobSummaryType)42. Reading JobSummaryTypeAsText returns null today and still does. The first read now also traces "JobSummary.JobSummaryTypeAsText: no entry for JobSummaryType 42 (42); returning null.", and later reads trace nothing. Reading JobSummaryTypeTooltipText reports once under its own member name. An OnHold summary still yields null from both tooltip getters and produces no trace at all. If the enum probably has more members than the four named here, those will now be reported too, which is the point.

A test should attach a listener to Trace.Listeners and check several things. Reading JobSummaryTypeAsText twice for an undefined value produces exactly one warning containing the member name and the numeric value. An OnHold summary's tooltip getters produce no output and return null. Current, DueToday and Overdue still return their MLText and MLTT entries with no output. The double constructor with NaN revenue still throws OverflowException, and the captured text mentions Revenue; with valid revenue and NaN profit, it mentions Profit. Because the reported set is static, tests that check de-duplication need distinct undefined values or must tolerate shared state across runs.

@@ -7,6 +7,8 @@
  * convert to decimal.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BrataTo.ML;
 
 namespace BrataTo.Entities.App_Code
@@ -24,7 +26,8 @@
         #region Private Ribbon Constants
         /// <summary>
         /// These constants hold property names as strings, so renaming JobSummaryTypeAsText,
-        /// Revenue or Profit needs the matching constant changed too.
+        /// Revenue or Profit needs the matching constant changed too. Debug builds assert in the
+        /// static constructor that each constant still names a property of this class.
         /// </summary>
         public const string ConstJobSummaryTypeAsText = "JobSummaryTypeAsText";
         public const string PropRevenue = "Revenue";
@@ -32,6 +35,13 @@
         #endregion
 
         #region Constructors
+        static JobSummary()
+        {
+            CheckPropertyName(ConstJobSummaryTypeAsText);
+            CheckPropertyName(PropRevenue);
+            CheckPropertyName(PropProfit);
+        }
+
         public JobSummary() { }
 
         public JobSummary(JobSummaryType jobSummaryType, int count, decimal revenue, decimal profit)
@@ -45,13 +55,14 @@
         /// <summary>
         /// Convert.ToDecimal throws an OverflowException for a double outside the decimal range,
         /// including NaN and infinities, so such input fails here rather than producing a summary.
+        /// The failing amount, its property name and the summary type are traced before rethrowing.
         /// </summary>
         public JobSummary(JobSummaryType jobSummaryType, int count, double revenue, double profit)
         {
             this.JobSummaryType = jobSummaryType;
             this.Count = count;
-            this.Revenue = System.Convert.ToDecimal(revenue);
-            this.Profit = System.Convert.ToDecimal(profit);
+            this.Revenue = ConvertAmount(PropRevenue, revenue, jobSummaryType);
+            this.Profit = ConvertAmount(PropProfit, profit, jobSummaryType);
         }
         #endregion
         //--------------------------------------------------------------------------------
@@ -130,7 +141,12 @@
                     case JobSummaryType.Overdue:
                         return MLTT.JobSummary_JobSummary_Overdue;
 
+                    case JobSummaryType.OnHold:
+                        // OnHold has no tooltip entry by design, so this is not reported.
+                        return null;
+
                     default:
+                        TraceUnmappedType("JobSummaryTypeTooltipText", _jobSummaryType);
                         return null;
                 }
             }
@@ -155,7 +171,13 @@
 
                     case JobSummaryType.Overdue:
                         return MLTT.JobSummary_JobSummary_Overdue_Header;
+
+                    case JobSummaryType.OnHold:
+                        // OnHold has no tooltip header by design, so this is not reported.
+                        return null;
+
                     default:
+                        TraceUnmappedType("JobSummaryTypeTooltipHeader", _jobSummaryType);
                         return null;
                 }
             }
@@ -185,10 +207,52 @@
                     return MLText.OnHold;
 
                 default:
+                    TraceUnmappedType(ConstJobSummaryTypeAsText, jobSummaryType);
                     return null;
             }
         }
 
+        private static readonly HashSet<string> _reportedUnmappedTypes = new HashSet<string>();
+        private static readonly object _traceLock = new object();
+
+        /// <summary>
+        /// Writes a warning the first time a member meets a JobSummaryType it has no entry for.
+        /// Bound grids read these properties on every repaint, so each member and value pair is
+        /// reported only once per process.
+        /// </summary>
+        private static void TraceUnmappedType(string memberName, JobSummaryType jobSummaryType)
+        {
+            string key = memberName + "|" + jobSummaryType;
+            lock (_traceLock)
+            {
+                if (!_reportedUnmappedTypes.Add(key))
+                    return;
+            }
+            Trace.TraceWarning("JobSummary.{0}: no entry for JobSummaryType {1} ({2}); returning null.",
+                memberName, jobSummaryType, (int)jobSummaryType);
+        }
+
+        private static decimal ConvertAmount(string propertyName, double amount, JobSummaryType jobSummaryType)
+        {
+            try
+            {
+                return System.Convert.ToDecimal(amount);
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("JobSummary: {0} value {1} for JobSummaryType {2} is outside the decimal range.",
+                    propertyName, amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture), jobSummaryType);
+                throw;
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckPropertyName(string propertyName)
+        {
+            Debug.Assert(typeof(JobSummary).GetProperty(propertyName) != null,
+                "JobSummary has no property named '" + propertyName + "'.");
+        }
+
         #endregion
     }
 
